Today's worked minutes and idle hours leave the tracker only as an update statement for the database. Anything that wants to show them has to query the stored row, which says nothing about the idle stretches behind the total or how long the PC has been idle right now. Please let callers ask for the latest figures through PcWorkTime.GetTodayUsage(): the same totals that are sent for storage, the day they belong to, the longest and number of idle stretches this session, and the current idle time. "Nothing measured yet" must be distinguishable from zero, and stored values must not change.

The tracker works out a day's figures on each call and then lets go of them. The two sums, sqlworktimes plus Memorysqlworktimes and sqlnoworktime plus Memorysqlnoworktime, exist only as arguments to string.Format. Once the text reaches SqlJobs.IFInSertUpdataNetData, the code around it holds no finished total that a caller could read. A status page or a tray tooltip has to go to the database for numbers that were in memory a moment earlier.

The public statics do not fill that gap. Memorysqlworktimes and Memorysqlnoworktime look promising, but they are the baseline captured on the first read, so they are only one half of each sum. A caller who displays them shows the day as it stood before this session. The other half is not a member that a caller can combine with them safely, particularly since the idle hours used in the sum are a local that shares its name with a field.

The detail behind the idle total is out of a caller's reach as well. The loop over listnoworktimes looks at every recorded stretch and subtracts those above 10000 ms, but all that it produces is a smaller worktime. Whether 1.5 idle hours came from one long absence or from many short ones is known only from the entries read in that loop, and the list that holds them is private. The two extra figures I want, the longest stretch and how many there are, belong exactly there.

So I keep the result of the last measurement in memory and give callers one method, GetTodayUsage, that returns it. The result is a small object with the date, the measurement time, the two totals, the current idle time, the longest stretch and the stretch count. I prefer one object to seven public static fields because StartJob probably runs on a background timer while a reader sits on another thread. Separate fields could be read halfway through an update, pairing new minutes with old hours.

For that to hold, the object must not change once it is built. Its setters are private and only the constructor uses them, and the field holding the latest instance is volatile, so a reader gets either the previous complete set or the new one. That makes a lock unnecessary. A lock would also cover a call into the database layer unless it were placed with care, and I do not want a reader to wait on that.

I also consider raising an event after each measurement. It would push the figures without polling, but handlers would run on whatever thread calls StartJob, inside its try block, so a faulty handler would be logged as a tracker failure. A plain read is the smaller promise, and a caller can poll at whatever pace suits its display.

The totals must be the stored ones and not a second calculation that merely resembles them. I therefore compute totalWorkMinutes and totalIdleHours once, pass those to the update statement and hand the same two values to the snapshot. The additions are the same and still yield doubles, so the formatted SQL text comes out as it does now. Whatever baseline is in force goes into both.

Take a session with 150 worked minutes and 1.5 idle hours, on top of a baseline of 30 minutes and 0.5 hours, with listnoworktimes holding 3600000 and 1800000. Under the present lines the statement sets WorkTimes = 180 and NoWorkTimes=2, and nothing else comes out. Under the new lines the statement is identical, and GetTodayUsage then returns 180 worked minutes, 2 idle hours, a longest stretch of 3600000 ms and a count of 2.

The count follows the existing rule in the loop and adds no new one. If the list holds 150000 and 0, only the first entry passes the ll > 10000 test, so worktime drops by 150000, the count is 1 and the longest is 150000. Counting list entries with Count would say 2 and include a stretch that contributes nothing to the idle total. Keeping both new figures inside the same condition means they always describe precisely what was subtracted.

There is a difference in scope that the documentation has to spell out. The totals cover the whole day because they include the baseline, while the stretch figures cover only what the list holds, which is this session. A stretch from before a restart shows up in the idle hours but not in the longest stretch or the count. Stretch lengths are not part of the update statement, which sets only two numbers, so I would rather state the limit than invent a value for the earlier part of the day.

The snapshot is stored after the SqlJobs call returns. If that call throws, or if a given run hands nothing over, the previous snapshot stays in place, so memory does not run ahead of what has been sent. The cost is that a reader may see slightly old figures, which is why the object carries MeasuredAt from GlobalStatics.DataTimestamp. Whether SqlJobs writes at once or later still has to be checked, so the comments say the totals were handed over and do not claim that they were written.

Before the first measurement there is nothing to return, and I use null for that. An object full of zeros would look like a day with no work in it, which is a real and different statement. The new-date branch needs the same treatment: it clears listnoworktimes and resets the flags, so it also has to drop the snapshot, or yesterday's totals would be offered as today's until the next measurement. Between the date change and that reset a reader can still receive the old object, and its Date property shows which day it describes.

Date comes from GlobalStatics.todayDate, the same value that the update matches on. I pass it through Convert.ToString because the present lines only ever put it into text, and that call works whether or not it is already a string. The current idle time is the idleTime reading from the same run, so it is as old as MeasuredAt and is no live query. The property comment says so, since a name like that could suggest otherwise.

A test should pin four things: that GetTodayUsage returns null before any measurement, that its totals equal the numbers in the update text, that an entry of 10000 or less affects neither the longest stretch nor the count, and that a new-date call brings back null. The tracker is static and reads real input times, so the middle two probably need some arrangement around it. Existing callers of StartJob have nothing to change, as its signature stays the same and the only new public surface is the method and the type it returns.

@@ -5,7 +5,9 @@
  * counter. From the span since GlobalStatics.DataTimestampStart it derives worked minutes and idle
  * hours, adds the baseline captured on the first database read, and hands the result to
  * SqlJobs.IFInSertUpdataNetData as '#'-joined SQL. All state is static and carries over between
- * calls, and setting newdate makes the next call reset it instead of measuring.
+ * calls, and setting newdate makes the next call reset it instead of measuring. The totals last
+ * handed over, together with the idle stretches behind them, stay in memory and can be read
+ * through GetTodayUsage without going to the database.
  */
 using WelriVan.Infrastructure.Models;
 using WelriVan.Infrastructure.Services.Queen;
@@ -17,6 +19,62 @@
 
 namespace WelriVan.Infrastructure.Services
 {
+    /// <summary>
+    /// Usage figures as they stood when PcWorkTime.StartJob last handed its totals over for
+    /// storage. An instance never changes once built, so it can be read from any thread.
+    /// </summary>
+    public sealed class PcUsageSnapshot
+    {
+        /// <summary>
+        /// The day the figures belong to, as given by GlobalStatics.todayDate.
+        /// </summary>
+        public string Date { get; private set; }
+
+        /// <summary>
+        /// GlobalStatics.DataTimestamp at the time of the measurement.
+        /// </summary>
+        public long MeasuredAt { get; private set; }
+
+        /// <summary>
+        /// Worked minutes for the whole day, including the baseline read from the database.
+        /// </summary>
+        public double WorkMinutes { get; private set; }
+
+        /// <summary>
+        /// Idle hours for the whole day, including the baseline read from the database.
+        /// </summary>
+        public double IdleHours { get; private set; }
+
+        /// <summary>
+        /// Time in ms since the last keyboard or mouse input, read during the measurement and not
+        /// refreshed afterwards.
+        /// </summary>
+        public long CurrentIdleMs { get; private set; }
+
+        /// <summary>
+        /// Longest idle stretch in ms that was subtracted in this session, or 0 if there was none.
+        /// Stretches from before a restart are not known here.
+        /// </summary>
+        public long LongestIdleMs { get; private set; }
+
+        /// <summary>
+        /// Number of idle stretches that were subtracted in this session.
+        /// </summary>
+        public int IdleStretchCount { get; private set; }
+
+        internal PcUsageSnapshot(string date, long measuredAt, double workMinutes, double idleHours,
+            long currentIdleMs, long longestIdleMs, int idleStretchCount)
+        {
+            Date = date;
+            MeasuredAt = measuredAt;
+            WorkMinutes = workMinutes;
+            IdleHours = idleHours;
+            CurrentIdleMs = currentIdleMs;
+            LongestIdleMs = longestIdleMs;
+            IdleStretchCount = idleStretchCount;
+        }
+    }
+
     public class PcWorkTime
     {
 
@@ -71,6 +129,13 @@
         /// </summary>
         public static double Memorysqlworktimes = 0;
         public static double Memorysqlnoworktime = 0;
+        /// <summary>
+        /// Figures of the last measurement that was handed over for storage; null until there is
+        /// one and again after a new-date reset. Always replaced as a whole, so a reader on another
+        /// thread never sees a mix of two measurements.
+        /// </summary>
+        private static volatile PcUsageSnapshot latestUsage = null;
+
         public static void StartJob()
         {
 
@@ -211,11 +276,20 @@
                     Console.WriteLine("当前时间" + GlobalStatics.DataTimestamp + " 减去软件开机时间：" + GlobalStatics.DataTimestampStart + " worktime总工作时间= " + worktime);
                     // Every recorded stretch over 10 seconds is subtracted; w keeps the gross span
                     // so the idle total can be recovered.
+                    // The longest stretch and the count cover only the subtracted entries, so they
+                    // describe the same idle time as the total.
+                    long longestIdleMs = 0;
+                    int idleStretchCount = 0;
                     foreach (long ll in listnoworktimes)
                     {
                         if (ll > 10000)
                         {
                             worktime = worktime - ll;
+                            idleStretchCount++;
+                            if (ll > longestIdleMs)
+                            {
+                                longestIdleMs = ll;
+                            }
                         }
                     }
 
@@ -231,15 +305,27 @@
 
                         var insertSql2 = string.Format("SELECT COUNT(*) FROM PcWorkTime WHERE Date = '" + GlobalStatics.todayDate + "'");
                         // The baseline from the database is added to this session's figures so the
-                        // stored totals cover the whole day.
+                        // totals cover the whole day. The update and the snapshot share them.
+                        double totalWorkMinutes = sqlworktimes + Memorysqlworktimes;
+                        double totalIdleHours = sqlnoworktime + Memorysqlnoworktime;
                         var datas = string.Format("update PcWorkTime set WorkTimes = {0},NoWorkTimes={1} where Date ='{2}';",
-                            (sqlworktimes + Memorysqlworktimes),
-           (sqlnoworktime + Memorysqlnoworktime),
-           GlobalStatics.todayDate);
+                            totalWorkMinutes,
+                            totalIdleHours,
+                            GlobalStatics.todayDate);
                         // Count query, insert and update are joined with '#' into one string for
                         // SqlJobs.IFInSertUpdataNetData.
                         var sendsql = insertSql2 + "#" + insertSql + "#" + datas;
                         SqlJobs.IFInSertUpdataNetData(sendsql);
+                        // Set only after the hand-over, so the snapshot never runs ahead of the
+                        // totals that were sent.
+                        latestUsage = new PcUsageSnapshot(
+                            Convert.ToString(GlobalStatics.todayDate),
+                            GlobalStatics.DataTimestamp,
+                            totalWorkMinutes,
+                            totalIdleHours,
+                            idleTime,
+                            longestIdleMs,
+                            idleStretchCount);
                     }
                 }
                 else
@@ -252,6 +338,8 @@
                     newdate = false;
                     onetime = false;
                     listnoworktimes.Clear();
+                    // The old day's figures must not be offered as today's.
+                    latestUsage = null;
                 }
             }
             catch(Exception ex)
@@ -261,5 +349,19 @@
                 LogerHelper.Error("PcWorkTime" + ex);
             }
         }
+
+        /// <summary>
+        /// Returns the figures of the last measurement StartJob handed over for storage, without
+        /// touching the database or taking a new measurement.
+        /// </summary>
+        /// <returns>
+        /// The latest figures, or null if nothing has been measured since the program started or
+        /// since the last new-date reset. Right after a date change the previous day's figures can
+        /// still be returned until StartJob runs again; Date tells which day they belong to.
+        /// </returns>
+        public static PcUsageSnapshot GetTodayUsage()
+        {
+            return latestUsage;
+        }
     }
 }
